When any devcon output mentions a reboot, the audio initialization dialog ends with a reboot warning. That warning only says that "one of the audio I/O devices" was not properly initialized. It does not say which device, or which step reported the need to reboot. Finding out means scrolling back through the long label text and searching for the word.

The warning should name each device whose own command output asked for a reboot, together with the step that said so (restart, enable or status). The existing warning text should stay as it is, and the warning should still appear in exactly the same cases as today.

Today `InitializeAudioProcess` runs devcon three times for each device: restart, enable and status. After each run it appends the device name and the output to `message`, and then sets `rebootRequired = RequireReboot(message)`. Because the check looks at the whole accumulated text, the flag stays true once any output has contained "reboot". That is fine for deciding whether to warn at all. It is also why the warning cannot say more: the flag records nothing about which device or which command caused it. The final message box therefore shows one fixed sentence about "One of the audio I/O devices".

The information needed is already at hand right after each command. `msg` holds exactly that command's output, and `deviceNames[i]` holds the device it belongs to. So the fix is to check `msg` on its own at each of the three points. When it mentions a reboot, I record the device name and the command in a list. The warning can then append that list.

I considered replacing the `rebootRequired` flag with "the list is not empty". I decided against it, because the two are not quite equivalent. The current check runs over `message`, and `message` also contains the device names. A device whose name contains "reboot" therefore triggers the warning today even when no output mentions it. Changing that would be a separate behavioural change that nobody asked for.

So `rebootRequired` keeps being computed exactly as before, and it alone still decides whether the warning appears. The new list only adds detail. If the flag is true but the list is empty, which is only possible in that device-name case, the warning text stays exactly as it is today.

I also considered folding the three repeated blocks into one helper that runs a command and returns its output. That would touch far more lines than the feature needs. Instead I add a small private method, `AddRebootDevice`, that takes the list, the device name, the command word and the output. It tests the output with the existing `RequireReboot`, so the matching rule stays the same single case-sensitive `Contains("reboot")`. It then adds an entry of the form "name (command)" unless that exact entry is already there.

The de-duplication matters in one case. If the same device ID and name are passed twice, the loop would otherwise list "Speakers (restart)" twice. Distinct commands on the same device still give separate entries, because the point is to show which step reported it. The entries keep the order in which the commands ran.

The call sits directly after each `rebootRequired = RequireReboot(message);` line, inside the try block. Exceptions behave as they do today. If `p.Start()` throws for a later command, the entries recorded for earlier commands of that device stay in the list. The failing command records nothing, because control jumps to the catch before the call is reached. `deviceNames[i]` is already read a few lines before each call, so an index problem throws there, as it already does.

For the warning, the original `Msg` string is built unchanged. Only when `rebootDevices.Count > 0` do I append a blank line, a "Devices reporting a reboot:" heading and the entries joined with `Environment.NewLine`. For the join I use `string.Join` with `ToArray()`, so it does not depend on the `IEnumerable` overload. The caption, buttons, icon and the moment the box appears all stay the same. It still comes only after `ShowDialog()` returns. The header comment gets one added sentence saying the warning now names these devices, since it describes what the class reports.

Here are two examples. Take devices "Mic" and "Speakers", where only the enable output for "Speakers" contains "reboot". Today the box reads "One of the audio I/O devices was not properly initialized!", then "A system reboot is required for proper audio I/O function!", then "Please restart the computer", and nothing more. With the change, the same text is followed by "Devices reporting a reboot:" and "Speakers (enable)". If "Speakers" also has a status output containing "reboot", a second line "Speakers (status)" follows.

In the other example, a device is named "Reboot Test Device" and no output mentions a reboot. Today's flag is false, because the capitalised name is not matched; only a name containing lowercase "reboot" is. The list stays empty too, so no box appears, just as today.

A test should pin down a few things. No warning appears when no output contains "reboot". One entry appears per device and command whose output does contain it. Entries are not repeated for the same pair. The device-name-only case keeps the original text with no extra section. The matching stays case-sensitive, as `RequireReboot` is today.

@@ -3,7 +3,8 @@
  * and each command's output to the label text, then shows this form modally and warns if any
  * output mentioned a reboot. All of this runs from the constructor, so the dialog appears only
  * after every command has finished. The reboot flag is recomputed from the whole accumulated text,
- * so once "reboot" appears it stays true.
+ * so once "reboot" appears it stays true. The warning also names each device, with the devcon
+ * command, whose own output mentioned a reboot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             string message = " ";
             string msg;
             bool rebootRequired = false;
+            // Devices whose own command output mentioned a reboot, as "name (command)".
+            List<string> rebootDevices = new List<string>();
             // One Process object is reused for every command. UseShellExecute must be false for
             // standard output to be redirected.
             Process p = new Process();
@@ -56,6 +59,7 @@
                     message = message + Environment.NewLine + deviceNames[i] + Environment.NewLine + msg;
                     lblInitAudDB.Text = message;
                     rebootRequired = RequireReboot(message);
+                    AddRebootDevice(rebootDevices, deviceNames[i], "restart", msg);
 
                     p.StartInfo.Arguments = "enable " + QuoteArgument(deviceIDs[i]);
                     p.Start();
@@ -64,6 +68,7 @@
                     message = message + Environment.NewLine + deviceNames[i] + Environment.NewLine + msg;
                     lblInitAudDB.Text = message;
                     rebootRequired = RequireReboot(message);
+                    AddRebootDevice(rebootDevices, deviceNames[i], "enable", msg);
 
                     p.StartInfo.Arguments = "status " + QuoteArgument(deviceIDs[i]);
                     p.Start();
@@ -71,6 +76,7 @@
                     p.WaitForExit();
                     message = message + Environment.NewLine + deviceNames[i] + Environment.NewLine + msg;
                     rebootRequired = RequireReboot(message);
+                    AddRebootDevice(rebootDevices, deviceNames[i], "status", msg);
                     message = message + "----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------";
                     lblInitAudDB.Text = message;
                 }
@@ -88,6 +94,12 @@
             if (rebootRequired)
             {
                 string Msg = "One of the audio I/O devices was not properly initialized!" + Environment.NewLine + "A system reboot is required for proper audio I/O function! " + Environment.NewLine + Environment.NewLine + "Please restart the computer";
+                // The list can be empty when only a device name contained "reboot"; the text then
+                // stays as it was.
+                if (rebootDevices.Count > 0)
+                {
+                    Msg = Msg + Environment.NewLine + Environment.NewLine + "Devices reporting a reboot:" + Environment.NewLine + string.Join(Environment.NewLine, rebootDevices.ToArray());
+                }
                 MessageBox.Show(Msg, "System reboot required...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -96,6 +108,20 @@
         public bool RequireReboot(string msg)
         {
             return msg.Contains("reboot");
+        }
+
+        /// <summary>
+        /// Adds "deviceName (command)" to the list once if the output of that single devcon
+        /// command mentions a reboot. Only this command's output is checked, not the
+        /// accumulated text.
+        /// </summary>
+        private void AddRebootDevice(List<string> rebootDevices, string deviceName, string command, string output)
+        {
+            string entry = deviceName + " (" + command + ")";
+            if (RequireReboot(output) && !rebootDevices.Contains(entry))
+            {
+                rebootDevices.Add(entry);
+            }
         }
 
         /// <summary>
